In the plot, nothing shows which line the mouse pointer is on. Every unselected series keeps the same thin line and small symbols while the pointer is over it, so where curves run close together the user has to click to find out which one was meant.

An unselected series under the pointer should stand out a little, clearly less than a selected one, and return to its normal look when the pointer leaves. Selected series must keep their look, tooltips must behave as before, and no highlight may stay behind when the plot's data context is replaced or cleared.

The control already has the right hooks for this. child_MouseEnter and child_MouseLeave exist for the chart series, but both bodies are empty, so the pointer arriving on a line has no effect at all. The only two looks a series can have come from ViewSel and ViewUnSel: 3 px lines with 10x10 symbols, or 1.5 px lines with 7x7 symbols. What is missing is a third look between them, driven by the pointer.

Take an unselected series with the pointer moving onto it. Today ConnectionStrokeThickness and SymbolStrokeThickness stay at 1.5 and SymbolSize stays at 7 by 7. With the new behaviour the thicknesses become 2.25 and the symbols 8.5 by 8.5, and when the pointer leaves they return to 1.5 and 7 by 7. I pick the midpoint between the two existing styles on purpose: it is visible, yet nobody should mistake it for a selection.

A selected series is the second case. With the pointer on it the values are 3 and 10 by 10 today, and they have to stay 3 and 10 by 10. So selection must win over hover, and leaving a selected series must not drop it to the thin style. Both mouse handlers therefore ask the view model whether the series is selected before they choose a style.

The simplest idea would be to call ViewSel on enter and ViewUnSel on leave. I reject it for two reasons. A hovered line would look exactly like a selected one, and leaving a selected line would make it look unselected while its view model still says otherwise. Those methods also reset PointTooltipTemplate to null and assign it again, and doing that at the very moment the pointer arrives on a point could disturb the tooltip that is about to open.

So I separate the line style from the tooltip handling. One method, ApplyLineStyle, receives the series and its selection state and picks among selected, hovered and normal. ViewSel and ViewUnSel call it and keep their own tooltip code as it is. The mouse handlers call it directly and never touch the tooltip template. The six numbers move into constants next to each other, because the relation between the three styles matters and is easier to keep right when they are read together.

The control also has to remember which series is under the pointer, and I keep that in a field, hoveredSeries. Setting the thickness straight from the mouse handlers would work until the selection changes while the pointer is resting on the line. If a selected series is deselected in that position, ViewUnSel would put it at 1.5 although the pointer has not moved, and the highlight would only come back after leaving and entering again. With the field, ViewUnSel gives 2.25 and 8.5 by 8.5 in that situation, and the later leave brings it down to 1.5 and 7 by 7.

In the leave handler I clear the field only if it still refers to the series being left. Normally the leave of one line comes before the enter of the next, but the check costs one line and makes the result independent of that order. If the next series has already registered itself, it keeps its highlight and the old one still goes back to its own style.

Changing the size of something under the pointer can cause flicker if the change moves the shape away from the pointer. Here the direction is safe. Entering makes the line thicker and the symbol larger, so a pointer that was on the thin shape should still be on the bigger one. Leaving happens at the edge of the bigger shape, and the thin shape should lie inside that edge, so shrinking does not trigger another enter. How the chart control redraws its elements after such a property change still has to be checked by hand on a dense plot.

The data context change needs attention too. PlotControlDataContextChanged takes SelectChanged and MouseUp off each series, but it does not take off MouseEnter and MouseLeave. While those handlers do nothing, that is harmless. Once they read ViewModel.Chart.Series, a series that still has them after the data context is cleared would fail with a null reference on the next pointer move. So both have to be released in the same place as MouseUp, which also keeps them from piling up when one view model follows another.

Releasing the handlers opens one more gap: a series that is hovered at that moment gets no leave call any more. When the new data context is not an IPlotViewModel, the loop continues before it reaches anything that restyles the series, and the highlight would stay. I handle this while the old view model is still at hand. If the series is the hovered one, I clear the field and apply the style that the old selection state asks for. For an unselected series that means 1.5 and 7 by 7, and for a selected one 3 and 10 by 10, which is what it would have without hovering.

Doing this before the null check matters for the replaced case as well. By the time the new view model takes over the series, the field no longer points at it, so any ViewUnSel call on it gives the normal style and not the hover style. A new plot therefore starts without a highlight inherited from the previous one.

Nothing changes for other code. The new members are private, the signatures of ViewSel and ViewUnSel stay, and their results are the same whenever the pointer is not on the series. The one difference is the intended one, that ViewUnSel on a hovered series gives the middle style. Hovering also writes nothing to the view model; it only reads IsSelected, so trends and axes should not react to the pointer.

I leave the highlight without a switch. It is a small visual cue in a control that already reacts to clicks on its lines, and a setting would need a place in the user interface that this purpose does not justify. I also leave the drawing order of the series alone, since bringing a line to the front could move it over the one the user is trying to reach.

A test should pin down the values per state: enter and leave on an unselected series, the same on a selected one, and deselecting while the pointer stays. It should also clear the data context during a hover and check that the series is back at 1.5 and that a further enter changes nothing. Last, PointTooltipTemplate should be the same object before and after a hover.

@@ -9,6 +9,21 @@
 
 	public partial class PlotControl : UserControl {
 
+		// Line thickness and symbol size of the three series styles. The hover style lies halfway
+		// between the other two, so it stands out without looking like a selection.
+		const double NormalThickness = 1.5;
+		const double NormalSymbolSize = 7;
+		const double HoverThickness = 2.25;
+		const double HoverSymbolSize = 8.5;
+		const double SelectedThickness = 3;
+		const double SelectedSymbolSize = 10;
+
+		/// <summary>
+		/// The series under the mouse pointer, or null when there is none. It is shown in the
+		/// hover style as long as it is not selected.
+		/// </summary>
+		C1.WPF.C1Chart.DataSeries hoveredSeries;
+
 		public PlotControl() {
 			InitializeComponent();
 
@@ -23,7 +38,19 @@
 			var old = e.OldValue as IPlotViewModel;
 			foreach (C1.WPF.C1Chart.DataSeries dataItem in  chartData.Children){
 				var kind = (SeriesKind)dataItem.Tag;
-				if (old != null) old.Chart.Series[(int)kind].SelectChanged -= SvmSelectChanged;
+				if (old != null) {
+					var oldVm = old.Chart.Series[(int)kind];
+					oldVm.SelectChanged -= SvmSelectChanged;
+
+					// Once the mouse handlers are off, no MouseLeave resets a series that is still
+					// hovered, so it goes back here to the style its old selection asks for.
+					if (dataItem == hoveredSeries) {
+						hoveredSeries = null;
+						ApplyLineStyle(dataItem, oldVm.IsSelected);
+					}
+				}
+				dataItem.MouseLeave -= child_MouseLeave;
+				dataItem.MouseEnter -= child_MouseEnter;
 				dataItem.MouseUp -= ChildMouseUp;
 				if (ViewModel == null) continue;
 				var vm = ViewModel.Chart.Series[(int)kind];
@@ -80,20 +107,38 @@
 			}
 		}
 
+		// Hovering only changes the line style. The tooltip template is left alone, because the
+		// tooltip of the point under the pointer may be about to open.
 		void child_MouseEnter(object sender, MouseEventArgs e) {
+			var item = sender as C1.WPF.C1Chart.DataSeries;
+
+			hoveredSeries = item;
+			ApplyLineStyle(item, IsSeriesSelected(item));
 		}
 
 		void child_MouseLeave(object sender, MouseEventArgs e) {
+			var item = sender as C1.WPF.C1Chart.DataSeries;
+
+			// Another series may already have taken over the hover; it keeps it.
+			if (hoveredSeries == item) hoveredSeries = null;
+			ApplyLineStyle(item, IsSeriesSelected(item));
+		}
+
+		/// <summary>
+		/// Selection state of the view model that belongs to the given chart series.
+		/// </summary>
+		bool IsSeriesSelected(C1.WPF.C1Chart.DataSeries ds) {
+			var kind = (SeriesKind)ds.Tag;
+			return ViewModel.Chart.Series[(int)kind].IsSelected;
 		}
 
 		/// <summary>
 		/// Selected style: 3 px lines and 10x10 symbols, compared with 1.5 px and 7x7 when
-		/// unselected.
+		/// unselected, or 2.25 px and 8.5x8.5 when unselected with the mouse pointer on the
+		/// series.
 		/// </summary>
 		void ViewSel(C1.WPF.C1Chart.DataSeries ds) {
-			ds.ConnectionStrokeThickness = 3;
-			ds.SymbolStrokeThickness = 3;
-			ds.SymbolSize = new Size(10, 10);
+			ApplyLineStyle(ds, true);
 
 			//need to force the data template is dirty not to refresh it
 			ds.PointTooltipTemplate = null;
@@ -101,13 +146,33 @@
 		}
 
 		void ViewUnSel(C1.WPF.C1Chart.DataSeries ds) {
-			ds.ConnectionStrokeThickness = 1.5;
-			ds.SymbolStrokeThickness = 1.5;
-			ds.SymbolSize = new Size(7, 7);
+			ApplyLineStyle(ds, false);
 
 			//need to force the data template is dirty not to refresh it
 			ds.PointTooltipTemplate = null;
 			ds.PointTooltipTemplate = (DataTemplate)Resources[GetTooltipTemplateBySeriesKind((SeriesKind)ds.Tag)];
+		}
+
+		/// <summary>
+		/// Chooses the line style of a series. Selection wins over hovering, so a selected series
+		/// looks the same with and without the mouse pointer on it.
+		/// </summary>
+		void ApplyLineStyle(C1.WPF.C1Chart.DataSeries ds, bool isSelected) {
+			if (isSelected) {
+				SetLineStyle(ds, SelectedThickness, SelectedSymbolSize);
+			}
+			else if (ds == hoveredSeries) {
+				SetLineStyle(ds, HoverThickness, HoverSymbolSize);
+			}
+			else {
+				SetLineStyle(ds, NormalThickness, NormalSymbolSize);
+			}
+		}
+
+		void SetLineStyle(C1.WPF.C1Chart.DataSeries ds, double thickness, double symbolSize) {
+			ds.ConnectionStrokeThickness = thickness;
+			ds.SymbolStrokeThickness = thickness;
+			ds.SymbolSize = new Size(symbolSize, symbolSize);
 		}
 
 		/// <summary>
